Once a row or cell of a data source proxy has been overridden, there is no way to undo it. A caller that wants a cell to follow the host again, drop a whole overridden row, or start from a clean proxy has to throw the proxy away and build a new one. There is also no way to ask whether one particular cell is overridden, only whether its row is. The proxy should support checking a single cell and reverting cells, rows or everything back to live host data. Existing override behaviour and serialization must stay as they are.

The proxy keeps its state in two levels of dictionaries. The outer `_RecordsOverrides` holds a `Dictionary<Int32, Record>` keyed by row index. Each entry is a `Record` wrapped around an `_ItemsOverrides`, which has its own `Dictionary<Int32, Item>` keyed by cell index. Reads fall through: a row that is not in the outer dictionary comes live from `Parent.Host.Records[index]`, and a cell that is not in the inner dictionary comes live from the host row's `Host[index]`. `OverrideRecord` and `OverrideItem` only ever add to these dictionaries, and `IsRecordOverride` only looks at the outer one. Nothing removes an entry, so an override is permanent for the life of the proxy.

That is the gap. A proxy is a layer of local edits over a shared host, and local edits naturally need to be reverted. Today the only way back to host data is to construct a fresh `DataSourceProxy(host)`, which loses every other override the caller wanted to keep. There is also an asymmetry in the queries: a caller can ask `IsRecordOverride(0)` but cannot ask whether cell 0 of row 0 is its own clone or still the live host cell, short of reaching into private nested types it has no access to.

I want four public operations: a check for a single cell, reverting one cell, reverting one row, and clearing all overrides. Since the dictionaries already express the whole state, each operation is a lookup or a removal. `ResetRecord` removes the outer entry, which drops the row wrapper together with every cell override in it. `ResetOverrides` clears the outer dictionary. `ResetItem` removes one key from the inner dictionary of an overridden row. `IsItemOverride` tests that same inner dictionary.

Both the new cell operations and the existing `OverrideItem` need the same thing: given a row index, find the `_ItemsOverrides` of that row if the row is overridden. `OverrideItem` currently spells this out twice inline as `(overrides.overrides[recordIndex].Items as _ItemsOverrides)`, which also throws `KeyNotFoundException` when the row is absent. For the new methods that throw is wrong, because asking about or resetting a cell of a row that was never overridden is a normal question whose answer is simply "no". So I introduce one private helper that does `TryGetValue` on the outer dictionary and returns the row's `_ItemsOverrides`, or null if the row is not overridden. `OverrideItem` uses it after making sure the row exists, which keeps its behaviour identical: it still clones `items[itemIndex]`, which is the same object the old expression reached through the wrapper record, and still leaves an existing cell override alone.

I considered having `ResetItem` also drop the row wrapper when its last cell override goes away. I decide against it. `OverrideRecord` can create a row override with no cell overrides at all, and that is a legitimate state that `IsRecordOverride` reports as true. If resetting a cell silently removed the row, a caller who did `OverrideRecord(2)`, then `OverrideItem(2, 1)`, then `ResetItem(2, 1)` would find `IsRecordOverride(2)` turning false even though they explicitly asked for the row override. Keeping levels independent is easier to reason about, and anyone who wants the row gone calls `ResetRecord`. I document this on `ResetItem`.

The reset methods return `Boolean`, following `Dictionary.Remove`: true when something was actually removed. That lets a caller tell "reverted" from "nothing to revert" without an extra query. I do not validate indices against `Count`. An index that was never overridden, including a negative one or one past the host's row count, simply has no entry and yields false, which is consistent with how `IsRecordOverride` already treats such indices. Throwing here would make reset stricter than the check it mirrors.

Consider a host with three rows where row 0, cell 0 holds "host". After `proxy.OverrideItem(0, 0)` and setting the clone's value to "proxy", today `IsRecordOverride(0)` is true, cell reads give "proxy", and there is no way back. Under the new code, `proxy.IsItemOverride(0, 0)` is true and `IsItemOverride(0, 1)` is false. `proxy.ResetItem(0, 0)` returns true, and the cell now falls through `_ItemsOverrides.getValue` to the host's cell, so it reads "host" again and follows later host changes. `IsRecordOverride(0)` is still true because the wrapper remains, and a second `ResetItem(0, 0)` returns false.

Second example: with the same override in place, `proxy.ResetRecord(0)` returns true. `_RecordsOverrides.getValue(0)` no longer finds an entry and returns `Parent.Host.Records[0]` itself, so `proxy.Records[0]` is once again the host's own row object rather than a wrapper. `IsItemOverride(0, 0)` becomes false because the helper finds no row. `ResetOverrides` has the same effect for every row at once, and afterwards the proxy reads exactly like its host.

There are two comments whose wording depends on overrides being permanent. The note in `OverrideRecord` says calling it again keeps existing overrides; that stays true, but I extend it to say that dropping the row is done by `ResetRecord`, so a reader does not look for an "overwrite" variant. The comment in `IsRecordOverride` says only rows made by `OverrideRecord` or `OverrideItem` count; now such rows can be removed again, so I add that rows dropped by `ResetRecord` or `ResetOverrides` no longer count. Its second claim, that a cell override always implies a row override, still holds, because cell overrides live inside the row wrapper and disappear with it.

Serialization is unaffected. No field is added to the proxy or to either nested type; the new methods only mutate the dictionaries that are already serialized. A proxy serialized after `OverrideItem(0, 0)` still deserializes with that cell override, and its value is still read through `Records[0].Items[0]`, so existing round-trip checks keep passing. A proxy serialized after a reset simply carries smaller dictionaries.

Tests should pin down each level. After `OverrideItem(0, 0)` then `ResetItem(0, 0)`, the cell must read the host value and reflect a later host change, while `IsRecordOverride(0)` stays true. `ResetItem` on a row that was never overridden must return false without throwing. `ResetRecord` must make `Records[0]` reference-equal to the host's row and clear `IsItemOverride` for its cells. `ResetOverrides` after overrides on several rows must leave every `IsRecordOverride` false. A serialize/deserialize round trip after a partial reset should show only the remaining overrides.

@@ -113,13 +113,26 @@
 		#region Методы переопределения строк и ячеек
 
 		/// <summary>
+		/// Возвращает переопределения ячеек строки
+		/// </summary>
+		/// <param name="recordIndex">Индекс строки</param>
+		/// <returns>Переопределения ячеек или <b>null</b>, если строка не переопределена</returns>
+		private _ItemsOverrides getItemsOverrides(Int32 recordIndex)
+		{
+			Record record = null;
+			if (!overrides.overrides.TryGetValue(recordIndex, out record))
+				return null;
+			return record.Items as _ItemsOverrides;
+		}
+
+		/// <summary>
 		/// Переопределяет строку по индексу
 		/// </summary>
 		/// <param name="index">Индекс переопределяемой строки</param>
 		public void OverrideRecord(Int32 index)
 		{
 			// Creates a row wrapper over the host row with no cells replaced yet; calling again
-			// keeps existing overrides.
+			// keeps existing overrides. Use ResetRecord to drop the row and its cell overrides.
 			if (!overrides.overrides.ContainsKey(index))
 				overrides.overrides[index] = new Record(new _ItemsOverrides(Host.Records[index].Items));
 		}
@@ -136,8 +149,9 @@
 
 			// The overridden cell is a clone of the current host cell, holding its values but no
 			// dependency links.
-			if (!((overrides.overrides[recordIndex].Items as _ItemsOverrides).overrides.ContainsKey(itemIndex)))
-				(overrides.overrides[recordIndex].Items as _ItemsOverrides).overrides[itemIndex] = overrides.overrides[recordIndex].Items[itemIndex].Clone() as Item;
+			_ItemsOverrides items = getItemsOverrides(recordIndex);
+			if (!items.overrides.ContainsKey(itemIndex))
+				items.overrides[itemIndex] = items[itemIndex].Clone() as Item;
 		}
 
 		/// <summary>
@@ -147,9 +161,55 @@
 		/// <returns><b>true</b>, если строка переопределена</returns>
 		public Boolean IsRecordOverride(Int32 index)
 		{
-			// Only rows made by OverrideRecord or OverrideItem count; cell overrides always imply
-			// a row override.
+			// Only rows made by OverrideRecord or OverrideItem and not dropped by ResetRecord or
+			// ResetOverrides count; cell overrides always imply a row override.
 			return overrides.overrides.ContainsKey(index);
+		}
+
+		/// <summary>
+		/// Проверяет, переопределена ли ячейка
+		/// </summary>
+		/// <param name="recordIndex">Индекс строки</param>
+		/// <param name="itemIndex">Индекс ячейки</param>
+		/// <returns><b>true</b>, если ячейка переопределена</returns>
+		public Boolean IsItemOverride(Int32 recordIndex, Int32 itemIndex)
+		{
+			_ItemsOverrides items = getItemsOverrides(recordIndex);
+			return items != null && items.overrides.ContainsKey(itemIndex);
+		}
+
+		/// <summary>
+		/// Отменяет переопределение ячейки
+		/// </summary>
+		/// <param name="recordIndex">Индекс строки</param>
+		/// <param name="itemIndex">Индекс ячейки</param>
+		/// <returns><b>true</b>, если переопределение было отменено</returns>
+		public Boolean ResetItem(Int32 recordIndex, Int32 itemIndex)
+		{
+			// The row override stays even when its last cell override is removed; the cell is
+			// read live from the host row again.
+			_ItemsOverrides items = getItemsOverrides(recordIndex);
+			if (items == null)
+				return false;
+			return items.overrides.Remove(itemIndex);
+		}
+
+		/// <summary>
+		/// Отменяет переопределение строки вместе с ее ячейками
+		/// </summary>
+		/// <param name="index">Индекс строки</param>
+		/// <returns><b>true</b>, если переопределение было отменено</returns>
+		public Boolean ResetRecord(Int32 index)
+		{
+			return overrides.overrides.Remove(index);
+		}
+
+		/// <summary>
+		/// Отменяет все переопределения строк и ячеек
+		/// </summary>
+		public void ResetOverrides()
+		{
+			overrides.overrides.Clear();
 		}
 
 		#endregion
